The mission controller only keeps one flat count of unfinished subwaves, so nothing can tell which wave a finish belongs to, how many subwaves a given wave still has, or how many waves are done. Please let other code ask for that per wave, and be told when a whole wave finishes, the special challenge wave included.

The flat count also goes wrong when waves are replaced: unfinished subwaves of the old waves still lower the new count and are still announced. Once replaced, they should do neither. How the special wave's own finishes treat the existing count and announcement should stay as it is.

The controller's knowledge of progress is a single integer. LoadWaves adds each wave's subwavesCount to remaningSubwaves, SubWaveFinishedHandler takes one off, and HasPendingWaves asks whether anything is left. The event that goes with it, onSubwaveFinished, is a plain Action, so a listener learns that some subwave ended but not which one, nor which wave it closed.

The handler does receive the Subwave, yet it uses it only to unsubscribe. The link from subwave to wave exists for a moment in LoadWaves, where the loop has both in hand, and then it is dropped. That is where per-wave bookkeeping has to begin, because afterwards it could only be rebuilt by searching the public waves list, and the special wave is deliberately not put there.

The second problem sits in CreateSpecialChallengeWave. It swaps in a new list, sets remaningSubwaves to zero and adds the special wave's count, but the subwaves of the old waves keep SubWaveFinishedHandler attached. If one of them finishes later, for instance because its enemies were already on the map, it takes one off a total that now describes a different wave.

Take a mission whose waves hold 2, 3 and 2 subwaves. The count starts at 7, and after one finish it is 6. Now a special wave with 2 subwaves replaces them, so the count becomes 2. Under the present lines two leftover finishes bring it to 0, and HasPendingWaves returns false although neither special subwave has ended. With the old subwaves detached, the count stays at 2 and onSubwaveFinished stays silent for them.

I want one small object per wave that owns both the list of pending subwaves and the handler attached to them. Keeping the two together matters, because the set of subwaves still pending is exactly the set still subscribed. Completing a subwave removes it and unsubscribes it in one step, and dropping a wave walks the same list. A dictionary of integers keyed by wave would answer the counting question but would leave the unsubscribing to be solved separately.

I also considered having the finish handler simply ignore subwaves whose wave is not in the waves list. That leaves stale subscriptions alive and fails for the special wave, which never enters the list. Detaching at the moment of replacement is more direct, and both LoadWaves and CreateSpecialChallengeWave can go through the same reset, so a second load gets the same protection.

Detaching alone does not cover one case. A C# delegate's invocation list is fixed once the raise starts, so if an earlier listener on the same subwave replaces the waves, SubWaveFinishedHandler is still called for that finish. The handler therefore looks the subwave up first and returns when no tracked wave has it pending. Only a finish that really belongs to the current waves reaches the decrement.

Order inside the handler needs care too. An onSubwaveFinished listener may itself start the special wave, and the reset empties the pending lists of the old waves, which would make an unfinished wave look finished. So I read whether the wave is done before any listener runs. The existing event fires first, right after the decrement as it does now, and the wave announcement follows with the Wave as its argument. In that nested case the totals a wave listener reads already describe the replacement, but the Wave it is handed is still the one that finished.

The special wave takes a separate path. Its subwaves report to CheckSpecialWaveFinished on the mini-game manager, and nothing in CreateSpecialChallengeWave makes them lower remaningSubwaves or raise onSubwaveFinished. The manager may well adjust that public field itself, which still has to be checked, so decrementing it here could count a finish twice. I give the special wave its own handler that updates only the per-wave record and announces the wave. It is subscribed before the manager's, so the manager already finds the per-wave numbers current when it is called.

With the special wave of 2 subwaves, the pending number for it goes from 2 to 1 to 0 as they finish, and the wave is announced at 0. For the ordinary mission above, finishing the 2 subwaves of the first wave gives one finished wave out of three and a count of 5, even if a subwave of the second wave is still running. Waves that overlap and end out of order are handled by the same lookup.

Two boundary answers need deciding. A wave with no subwaves has nothing pending, so it counts as finished from the start, but no finish ever arrives and it is never announced. A wave that has been replaced is no longer tracked: it reports zero pending subwaves and is not called finished, because it was abandoned rather than completed. Treating it as finished would mislead anything that hands out a reward for it.

The public surface that exists now has to hold. DummyMissionController derives from this class and overrides Awake, so I create the tracker list in a field initializer instead of relying on Awake having run. EventArenaMortarController compares its configuration with wavesSpawned, which is about spawning and not finishing, so I leave that property alone and give the new totals names that cannot be confused with it. remaningSubwaves keeps its name, spelling included, and is still summed from subwavesCount.

The differences existing code can notice are that subwaves of replaced waves no longer lower remaningSubwaves, which HasPendingWaves reads, and that onSubwaveFinished no longer fires for them. A listener that refreshes a display on every finish loses those calls, but the number it would have shown was wrong anyway. I should still check the event's subscribers for anything that depends on leftovers, which I think is unlikely.

Tests should pin the 2, 3, 2 mission: the count after each finish, one announcement per wave with the right Wave, and the existing event coming before it. A further case replaces the waves with some subwaves unfinished, finishes those, and expects the count and both events to stay untouched. The last ones finish the special wave and check that it is announced once while remaningSubwaves is not lowered by this class, and start the special wave from inside an onSubwaveFinished listener to cover the nested replacement.

@@ -3,8 +3,9 @@
  * mission definition, starts music without waiting, and waits for the map. It then deposits
  * starting coins, replaced by an initial-scraps challenge value when present, and builds the
  * waves. remaningSubwaves counts subwaves still to finish; each finish decrements it and raises
- * onSubwaveFinished. CreateSpecialChallengeWave cancels pending spawns and builds one special wave
- * whose subwaves report to the mini-game manager.
+ * onSubwaveFinished. Each wave is also tracked on its own, and onWaveFinished is raised when its
+ * last subwave finishes. CreateSpecialChallengeWave cancels pending spawns, stops listening to the
+ * replaced waves and builds one special wave whose subwaves report to the mini-game manager.
  */
 using System;
 using UnityEngine;
@@ -13,6 +14,49 @@
 
 public class MissionController : DisposableSingleton<MissionController>
 {
+	// Follows one wave: the subwaves that still have to finish and the handler attached to them.
+	// A subwave is pending exactly as long as the handler is subscribed to it.
+	private class WaveTracker
+	{
+		public readonly Wave wave;
+		private readonly List<Subwave> _pending = new List<Subwave>();
+		private readonly Subwave.SubwaveFinishedHandler _handler;
+
+		public int pendingSubwaves { get { return _pending.Count; } }
+		public bool finished { get { return _pending.Count == 0; } }
+
+		public WaveTracker(Wave wave, Subwave.SubwaveFinishedHandler handler)
+		{
+			this.wave = wave;
+			_handler = handler;
+			foreach(var subwave in wave.subwaves)
+			{
+				subwave.onSubwaveFinished += _handler;
+				_pending.Add(subwave);
+			}
+		}
+
+		// Returns false for a subwave that is not pending in this wave.
+		public bool Complete(Subwave subwave)
+		{
+			if(!_pending.Remove(subwave))
+				return false;
+
+			subwave.onSubwaveFinished -= _handler;
+			return true;
+		}
+
+		// Stops listening to the subwaves that have not finished yet.
+		public void Detach()
+		{
+			foreach(var subwave in _pending)
+			{
+				subwave.onSubwaveFinished -= _handler;
+			}
+			_pending.Clear();
+		}
+	}
+
 	public const float MAP_LAYER_DEPTH = 0f;
 	public const float BUILDABLE_LAYER_DEPTH = -0.5f;
 	public const float UI_LAYER_DEPTH = -1.0f;
@@ -39,6 +83,8 @@
 	public Wave currentWave;
 	public int difficulty;
 	public MissionDM missionDM;
+	// Subwaves of a special challenge wave are added here, but this class does not take them off
+	// as they finish; GetPendingSubwaves follows them.
 	public int remaningSubwaves;
 	[HideInInspector] public bool missionFinished;
 
@@ -46,6 +92,12 @@
 	public int initialDebrisQuantity;
 
     public event Action onSubwaveFinished;
+
+	// Raised once per wave, after its last subwave finishes. Waves can finish out of order.
+	public event Action<Wave> onWaveFinished;
+
+	// One tracker per current wave, the special challenge wave included.
+	private readonly List<WaveTracker> _waveTrackers = new List<WaveTracker>();
 
 	public virtual void Awake()
 	{
@@ -162,6 +214,26 @@
 		yield return null;
 	}
 
+	// Waves loaded for the mission, or just the special wave once it has replaced them.
+	public int totalWaves { get { return _waveTrackers.Count; } }
+
+	// A wave without subwaves counts as finished from the start.
+	public int finishedWaves { get { return _waveTrackers.FindAll(t => t.finished).Count; } }
+
+	// Returns zero for a wave that is not tracked, such as one that has been replaced.
+	public int GetPendingSubwaves(Wave wave)
+	{
+		WaveTracker tracker = _waveTrackers.Find(t => t.wave == wave);
+		return tracker != null ? tracker.pendingSubwaves : 0;
+	}
+
+	// A replaced wave was abandoned, not completed, so it is not reported as finished.
+	public bool IsWaveFinished(Wave wave)
+	{
+		WaveTracker tracker = _waveTrackers.Find(t => t.wave == wave);
+		return tracker != null && tracker.finished;
+	}
+
 	public bool HasPendingWaves()
 	{
 		return remaningSubwaves > 0;
@@ -169,19 +241,44 @@
 
 	void SubWaveFinishedHandler(Subwave subwave)
     {
-		// Each subwave unsubscribes as it finishes, so one subwave decrements the count once.
+		// Each subwave is unsubscribed as it finishes, so one subwave decrements the count once.
+		// A finish already being delivered while its wave is replaced has no tracker and is
+		// ignored.
+		WaveTracker tracker = CompleteSubwave(subwave);
+		if(tracker == null)
+			return;
+
 		remaningSubwaves--;
-		subwave.onSubwaveFinished -= new Subwave.SubwaveFinishedHandler(SubWaveFinishedHandler);
+
+		// Read before the listeners run: one of them may replace the waves, which empties the
+		// trackers.
+		bool waveFinished = tracker.finished;
 		if (onSubwaveFinished != null)
             onSubwaveFinished();
+		if(waveFinished)
+			RaiseWaveFinished(tracker.wave);
     }
 
+	void SpecialSubwaveFinishedHandler(Subwave subwave)
+	{
+		// Only the per-wave record is updated here; remaningSubwaves and onSubwaveFinished are
+		// left alone for the special wave.
+		WaveTracker tracker = CompleteSubwave(subwave);
+		if(tracker != null && tracker.finished)
+			RaiseWaveFinished(tracker.wave);
+	}
+
+	void RaiseWaveFinished(Wave wave)
+	{
+		if(onWaveFinished != null)
+			onWaveFinished(wave);
+	}
+
 	void LoadWaves(MiniGameSceneController.MissionDefinition missionDefinition)
 	{
-		waves = new List<Wave>();
-		// Both are reset first, so an early error return leaves no waves and a count of zero, and
-		// HasPendingWaves returns false.
-		remaningSubwaves = 0;
+		// Everything is reset first, so an early error return leaves no waves and a count of zero,
+		// and HasPendingWaves returns false.
+		ResetWaves();
 		var wsId = DisposableSingleton<MiniGameManager>.instance.model.specialWaveId;
 		var hasSpecialWave = !string.IsNullOrEmpty(wsId);
 		if(missionDefinition.missionDm.waveIds == null || missionDefinition.missionDm.waveIds.Length == 0)
@@ -214,13 +311,39 @@
 				continue;
 
 			Wave wave = new Wave(waveDM, subWavesDM);
-			remaningSubwaves += wave.subwavesCount;
-			foreach(var subwave in wave.subwaves)
-			{
-				subwave.onSubwaveFinished += new Subwave.SubwaveFinishedHandler(SubWaveFinishedHandler);
-			}
+			TrackWave(wave, new Subwave.SubwaveFinishedHandler(SubWaveFinishedHandler));
 			waves.Add(wave);
 		}
+	}
+
+	// Drops the current waves. Their unfinished subwaves are detached, so a late finish cannot
+	// lower the count of the waves that come next.
+	void ResetWaves()
+	{
+		foreach(var tracker in _waveTrackers)
+		{
+			tracker.Detach();
+		}
+		_waveTrackers.Clear();
+		waves = new List<Wave>();
+		remaningSubwaves = 0;
+	}
+
+	void TrackWave(Wave wave, Subwave.SubwaveFinishedHandler handler)
+	{
+		remaningSubwaves += wave.subwavesCount;
+		_waveTrackers.Add(new WaveTracker(wave, handler));
+	}
+
+	// Returns the tracker the subwave was pending in, or null if no current wave has it pending.
+	WaveTracker CompleteSubwave(Subwave subwave)
+	{
+		foreach(var tracker in _waveTrackers)
+		{
+			if(tracker.Complete(subwave))
+				return tracker;
+		}
+		return null;
 	}
 
 	public Wave CreateSpecialChallengeWave(WaveDM waveDM, Dictionary<string, SubwaveDM> subWavesDM)
@@ -235,12 +358,14 @@
 			});
 		});
 
-		// The new special wave is returned to the caller and not added to this list.
-		waves = new List<Wave>();
-		remaningSubwaves = 0;
+		// The new special wave is tracked and returned to the caller, but not added to the waves
+		// list.
+		ResetWaves();
 
 		Wave wave = new Wave(waveDM, subWavesDM);
-		remaningSubwaves += wave.subwavesCount;
+		// Tracked before the manager subscribes, so the per-wave numbers are current when
+		// CheckSpecialWaveFinished is called.
+		TrackWave(wave, new Subwave.SubwaveFinishedHandler(SpecialSubwaveFinishedHandler));
 		foreach(var subwave in wave.subwaves)
 		{
 			// These subwaves report to CheckSpecialWaveFinished rather than
